When the data behind items already on screen changes but the number of items and the row heights do not, the only way to show it is to set the item count again, which asks for every row height and takes all visible cells down and puts them up again. Callers need a way to have just the items in view redrawn, with cells, layout and scroll position left alone.

SetItemCount is documented as cleaning every row in view, asking the row heights again and rendering the rows at the kept scroll position. That suits a list that has grown or shrunk, but it is heavy when one label or icon in a visible item has changed. The Lua binding passes a renderer, a cleaner, a height calculator and a count, so each such reload probably also means a run of calls into script for heights that are the same as before. HideRow makes the visual side costly too: it deactivates the cell and pushes it to m_pool, so a row that never left the view gives up its cell and has to take one back.

What is wanted is the cleaner and then the renderer on the items that are already showing, and nothing more. Both loops exist, but each is tied to a cell entering or leaving the view. I split them off as RenderItems and CleanItems, and ShowRow and HideRow call them at the point where the loops run now, so scrolling keeps its order: register the cell then render, or unregister, clean, deactivate and pool. The new public method, RefreshVisibleItems, walks m_visibleRows and calls the two helpers on each cell in place.

I considered calling HideRow and ShowRow for each visible row, which needs no split. It would still toggle the cells and send them through the pool. I also keep the cleaner in the refresh instead of only rendering again: a renderer may attach something that its cleaner is meant to release, and rendering twice without cleaning would probably leave the first one behind.

Take two items per cell, 13 items, and rows 3 to 6 in view. Today, showing a changed item 8 means SetItemCount(13): the heights are asked again and all four cells go through the pool. With RefreshVisibleItems no height is asked and no cell moves. The cleaner gets indices 6 to 12, the renderer gets the same ones, and each row is cleaned just before it is rendered. Index 13, the empty place in the last row, fails the index < m_itemCount check in CleanItems. If the visible range has no rows, the loop does nothing.

Heights are deliberately not asked, so a caller whose rows change size must still use SetItemCount, and the comment on the new method says so. A callback may change which rows are in view, so each row's cell is looked up with TryGetValue and a missing one is skipped; replacing the count halfway through a single row is not something I try to support. A test should pin down the cleaner and renderer indices, that the calculator is not called, that scrollY is unchanged and that each row keeps the same GameObject. The Lua binding probably has to be regenerated before scripts can call the new method.

@@ -88,6 +88,23 @@
         public void SetItemCalculator(ItemCalculator calculator) { m_calculator = calculator; }
 
         /// <summary>
+        /// Cleans and renders the items in view again, in the cells they already have. For data that
+        /// changed while the item count and the row heights did not; otherwise use SetItemCount.
+        /// </summary>
+        public void RefreshVisibleItems()
+        {
+            for (int row = m_visibleRows.start; row < m_visibleRows.end; row++)
+            {
+                // A cleaner or renderer may itself have changed the rows in view.
+                GameObject cell;
+                if (!m_visibleCells.TryGetValue(row, out cell))
+                    continue;
+                CleanItems(cell, row);
+                RenderItems(cell, row);
+            }
+        }
+
+        /// <summary>
         /// Takes a new item count: every row in view is cleaned, the row heights are asked again,
         /// and the rows in view at the kept (clamped) scroll position are rendered.
         /// </summary>
@@ -225,6 +242,11 @@
                 rt.sizeDelta = size;
             }
             m_visibleCells[row] = cell;
+            RenderItems(cell, row);
+        }
+
+        void RenderItems(GameObject cell, int row)
+        {
             for (int i = 0; i < ItemsPerCell; i++)
             {
                 var item = ItemOf(cell, i);
@@ -242,6 +264,13 @@
         {
             var cell = m_visibleCells[row];
             m_visibleCells.Remove(row);
+            CleanItems(cell, row);
+            cell.SetActive(false);
+            m_pool.Push(cell);
+        }
+
+        void CleanItems(GameObject cell, int row)
+        {
             for (int i = 0; i < ItemsPerCell; i++)
             {
                 var item = ItemOf(cell, i);
@@ -249,8 +278,6 @@
                 if (item != null && index < m_itemCount && m_cleaner != null)
                     m_cleaner(item, index);
             }
-            cell.SetActive(false);
-            m_pool.Push(cell);
         }
 
         GameObject ItemOf(GameObject cell, int i)
